The tracer tests check the level filter only at the Warning level, so nothing shows that Error lets only errors through, that Verbose lets everything through, or that exception output obeys the level too. Lowering the level at run time is never tested, only raising it. Trimming is checked only when there are more old files than the history size. It never checks that the new log survives, that a smaller pile is left alone, or that unrelated files are spared. Close is checked only by the last line. The suite should cover these cases.

The file drives the static tracer against a fresh temporary folder and reads the log back. Every checked line has the form Timestamp;Type;Module;Method;Unit;"Message". The suite is small and covers each feature once. That leaves the filter, level changes and history trimming checked at a single point each, and a regression just beside that point would go unnoticed.

Level filtering is the clearest gap. LeavesOutMessagesUnderTheLevel initialises at TraceLevel.Warning, sends an info, a verbose and a warning message, and checks that the first two are missing and the last line carries ;WRN;. That is one row of a four-row table. A tracer that got the comparison wrong at one end would still pass, for instance by treating Verbose as "Info and above" or by letting warnings through at Error. I want every row covered: Error, Warning, Info and Verbose, each with the expected visibility of warning, info and verbose messages. A Theory with InlineData rows fits, because xUnit is already in use and a table reads better than four near-identical Facts.

Errors belong in the table too. The file never calls a plain string overload of Tracer.Error, only the exception and status ones, so the theory sends errors through Tracer.Error with an exception. Without detailed exceptions, ExceptionWritesMessageOrWholeText already shows that this writes a line ;ERR;;;;"Exception: <message>". So for an exception with message "error line", every row can assert that ;ERR;;;;"Exception: error line" is present, since Error is the strictest level in the table. The other three are checked as booleans against whether their quoted message text appears anywhere in the log.

To keep those checks short I want a small helper next to ReadLog that tells whether any line contains a given text. It takes the quoted form of the message, such as "\"warning line\"", and not the bare words. The header lines hold system information and the custom header line, and searching for the quoted message keeps a stray header from matching by accident. As an example, the row for TraceLevel.Error expects false for all three quoted texts and true for the exception line. The row for TraceLevel.Info expects the warning and info texts but not "\"verbose line\"". Today none of the Error, Info or Verbose rows is checked in full.

I keep the existing LeavesOutMessagesUnderTheLevel as it stands. Its lines.Last() check on ;WRN; is a stronger ordering claim than the theory makes, and I may not loosen any check. The theory adds coverage beside it and replaces nothing.

The exception path has two gaps. First, the only exception tested has an inner exception, so nothing shows that an exception without one produces just the "Exception: ..." line and no "InnerException:" line. A tracer that printed an empty inner entry would pass today. A Fact with a single InvalidOperationException("alone") checks that ;ERR;;;;"Exception: alone" is present and that no line contains "InnerException:".

Second, exceptions are never sent below the level. The exception overloads write their lines directly, as the ;ERR;;;; and ;WRN;;;; prefixes with empty Module and Method fields show. So it is worth pinning that they go through the same filter as plain messages, in both the short form and the detailed form. A Theory over detailedExceptions, false and true, initialises at TraceLevel.Error, sends Tracer.Warning with an outer and an inner exception whose messages contain "quiet", and asserts that no line contains "quiet" at all. With detailed exceptions the whole exception text is written, and without them there are separate lines, so the same word check covers both forms.

Changing the level is tested only upward: SetTraceLevelNeedsInit moves from Error to Verbose and checks that a verbose message appears. Lowering is the more common real use, such as quieting a chatty component, and it is not covered. The new test initialises at Verbose and writes a verbose message. It lowers to Warning and asserts the call returns true, then sends an info and a verbose message marked "hidden". I do not assert that the surviving message is the last line. SetTraceLevel may log its own notice, and nothing in these lines shows whether it does. So the test checks that "still verbose" is present and that no line contains "hidden".

History trimming is tested in one case: five old App_old*.log files, history size 3, and a count of exactly three App*.log files afterwards. That count would still be three if the tracer deleted its own new log and kept three old ones, which would be a serious bug. I sharpen that test with File.Exists(Tracer.LogFilePath), so the current log must survive the trimming. That adds to the existing assertion and loosens nothing.

Two more history cases follow from the comment that old files are removed "until three App*.log files remain". When the pile is already under the size, nothing may go. Two old files plus the new log with historySize 14 must leave three App*.log files. The other case is that trimming must only touch files matching the pattern. A file named Other.log in the same folder, with five App_old files and size 3, must still exist afterwards, and the App*.log count must still be three. I deliberately keep to a .log file with a different prefix. The comments of the existing test speak of App*.log, and that is the pattern I can lean on. Whether the tracer would also spare something like App_notes.txt depends on the exact search pattern it uses, and that still has to be checked, so I leave it out.

CloseEndsTheWriting asserts only that "before close" is the last line. That holds today, but the message sent after Close is the whole point of the test, and I want it stated outright. I add Assert.DoesNotContain for "after close". It says the same thing directly and would also catch a tracer that wrote the line somewhere other than the end. The comment above still reads correctly, and the new assertion simply matches it.

Some edge cases shaped the choices. Dispose calls Tracer.Close after every test, including CloseEndsTheWriting, which already closed it. That path is exercised today and the new tests do not change it. ReadLog after Close relies on Tracer.LogFilePath still giving the path, which CloseEndsTheWriting already relies on. The Theory rows are separate test instances, so each gets its own folder from TestFolder.Create, and the static tracer is closed between them by Dispose. I avoid TraceLevel.Off in the table, because nothing here shows whether the tracer still creates the file and writes the schema line at that level, and ReadLog would fail on a missing file.

Finally, the comment at the top of the file lists what the tests cover. It has to name the new ground: every level in the filter, exceptions below the level, lowering as well as raising the level, and trimming that spares the current log, small piles and unrelated files. Otherwise the summary would understate the suite. No production code, public name or file format changes; only test cases are added and sharpened.

@@ -3,8 +3,11 @@
  * file back after each call. Every checked line has the form
  * Timestamp;Type;Module;Method;Unit;"Message": a schema line comes first and a start-trace header
  * follows it. The tracer is static, so Dispose closes it after each test and the next InitTracer
- * starts fresh. The tests cover level filtering, output for Status and exceptions, changing the
- * level, reopening after the listeners are removed, trimming old log files and closing.
+ * starts fresh. The tests cover level filtering at every level (for plain messages and for
+ * exceptions, short or detailed), output for Status and exceptions with and without an inner
+ * exception, raising and lowering the level, reopening after the listeners are removed, trimming
+ * old log files (keeping the current log, small piles and files outside the App*.log pattern) and
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,15 @@
                 // and Last() is the last line written.
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any line holds the text. Callers pass the quoted message, such as
+        /// "\"info line\"", so header lines do not match by accident.
+        /// </summary>
+        private static bool Logged(string[] lines, string text)
+        {
+            return lines.Any(l => l.Contains(text));
         }
 
         [Fact]
@@ -90,6 +102,26 @@
             Assert.DoesNotContain(lines, l => l.Contains("info line") || l.Contains("verbose line"));
             // Only the warning passes the Warning level, so it is the last line.
             Assert.Contains(";WRN;", lines.Last());
+        }
+
+        [Theory]
+        [InlineData(TraceLevel.Error, false, false, false)]
+        [InlineData(TraceLevel.Warning, true, false, false)]
+        [InlineData(TraceLevel.Info, true, true, false)]
+        [InlineData(TraceLevel.Verbose, true, true, true)]
+        public void EachLevelLetsThroughItsOwnAndHigherMessages(TraceLevel level, bool warningShown, bool infoShown, bool verboseShown)
+        {
+            Init(level);
+            Tracer.Error(new InvalidOperationException("error line"), "error call");
+            Tracer.Warning("warning line");
+            Tracer.Info("info line");
+            Tracer.Verbose("verbose line");
+            string[] lines = ReadLog();
+            // Error is the strictest level here, so the exception line is written at every level.
+            Assert.Contains(";ERR;;;;\"Exception: error line\"", lines);
+            Assert.Equal(warningShown, Logged(lines, "\"warning line\""));
+            Assert.Equal(infoShown, Logged(lines, "\"info line\""));
+            Assert.Equal(verboseShown, Logged(lines, "\"verbose line\""));
         }
 
         [Fact]
@@ -134,6 +166,30 @@
         }
 
         [Fact]
+        public void ExceptionWithoutInnerWritesOneLine()
+        {
+            Init(TraceLevel.Info);
+            Tracer.Error(new InvalidOperationException("alone"), "failed alone");
+            string[] lines = ReadLog();
+            // Without an inner exception only the exception's own message line is written.
+            Assert.Contains(";ERR;;;;\"Exception: alone\"", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("InnerException:"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExceptionUnderTheLevelIsLeftOut(bool detailedExceptions)
+        {
+            Init(TraceLevel.Error, detailedExceptions);
+            Tracer.Warning(new InvalidOperationException("quiet outer", new Exception("quiet inner")), "quiet call");
+            string[] lines = ReadLog();
+            // Neither the call's message nor any exception text passes the Error level, in the
+            // short form or in the detailed form.
+            Assert.DoesNotContain(lines, l => l.Contains("quiet"));
+        }
+
+        [Fact]
         public void SetTraceLevelNeedsInit()
         {
             // Before any InitTracer, SetTraceLevel returns false.
@@ -145,6 +201,21 @@
         }
 
         [Fact]
+        public void LoweringTheLevelHidesLaterMessages()
+        {
+            Init(TraceLevel.Verbose);
+            Tracer.Verbose("still verbose");
+            Assert.True(Tracer.SetTraceLevel(TraceLevel.Warning));
+            Tracer.Info("hidden info");
+            Tracer.Verbose("hidden verbose");
+            string[] lines = ReadLog();
+            // The message written before lowering stays; those sent afterwards under Warning are
+            // left out.
+            Assert.True(Logged(lines, "\"still verbose\""));
+            Assert.DoesNotContain(lines, l => l.Contains("hidden"));
+        }
+
+        [Fact]
         public void RemovedListenerReopensTheFile()
         {
             Init(TraceLevel.Info);
@@ -173,6 +244,37 @@
             // With a history size of 3, old files are removed until three App*.log files remain,
             // counting the new log.
             Assert.Equal(3, Directory.GetFiles(m_Folder, "App*.log").Length);
+            // The trimming never removes the log that was just opened.
+            Assert.True(File.Exists(Tracer.LogFilePath));
+        }
+
+        [Fact]
+        public void HistoryPileUnderItsSizeIsKept()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                File.WriteAllText(Path.Combine(m_Folder, "App_old" + i + ".log"), "");
+            }
+            Init(TraceLevel.Info, false, 14);
+            // Two older files and the new log stay well under a history size of 14, so nothing
+            // is removed.
+            Assert.Equal(3, Directory.GetFiles(m_Folder, "App*.log").Length);
+            Assert.True(File.Exists(Tracer.LogFilePath));
+        }
+
+        [Fact]
+        public void HistoryTrimmingSparesOtherFiles()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                File.WriteAllText(Path.Combine(m_Folder, "App_old" + i + ".log"), "");
+            }
+            string other = Path.Combine(m_Folder, "Other.log");
+            File.WriteAllText(other, "");
+            Init(TraceLevel.Info, false, 3);
+            // Only App*.log files count toward the history, so Other.log is left alone.
+            Assert.Equal(3, Directory.GetFiles(m_Folder, "App*.log").Length);
+            Assert.True(File.Exists(other));
         }
 
         [Fact]
@@ -186,6 +288,7 @@
             // The message sent after Close is not written, so "before close" is still the last
             // line.
             Assert.Contains("before close", lines.Last());
+            Assert.DoesNotContain(lines, l => l.Contains("after close"));
         }
     }
 }
